The structure cache has a fixed size of four slots, so only Structures values 1 to 3 are ever loaded. A newly added structure is silently never read, and placing it crashes with an index error. Loading should follow the Structures enum instead, and an out-of-range value should be reported like missing data.

Initialise allocates floorLengths, structureBlockData and structureDirectionData with a literal size of 4, then loads slots 1 to 3. PlaceStructure indexes structureBlockData with (int)structure and checks only for null. If the Structures enum gains a value of 4 or more, its file is never read. Worse, PlaceStructure then throws IndexOutOfRangeException instead of reaching the "Missing structure data" branch. The decorator builds values with (Structures)i from a loop counter, probably bounded by the enum, so a new entry is likely to reach that crash as soon as someone adds one.

I will size the arrays from the enum itself. I take the highest value in Enum.GetValues(typeof(Structures)) plus one, and the loop then covers every defined value from 1 up. I use the maximum value rather than the count of values. The arrays are indexed by value, and the enum might skip numbers. A count would then undersize the arrays, while the maximum always fits. Negative values cannot index anything, so Math.Max simply ignores them. Enum and Math both come from System, which the file already imports.

PlaceStructure also gets a range check before the null check, so any value outside the arrays goes to the existing branch. That branch logs "Missing structure data for: " plus the structure and returns. The message text and the null-slot behaviour stay the same, and the comments in both places are updated to match.

Two examples. If the highest Structures value is 3, slotCount is 4, which is exactly today's allocation, so loading and placement are unchanged, including tests that place Structures.Well. If the highest value is 5, today slots 4 and 5 are never loaded and PlaceStructure((Structures)5, …) throws. With the new lines there are six slots, ReadStructureData runs for 1 through 5, and the structure is placed if its file exists. If its file is missing, it logs the usual error. An undefined cast such as (Structures)9 now logs "Missing structure data for: 9" instead of throwing. A test should pin down that a value past the old limit of 3 either places or logs, and never throws.

@@ -18,11 +18,16 @@
 
         public static void Initialise()
         {
-            // Four slots indexed by Structures value. Slot 0 is never read from a file, so the
-            // loop starts at 1 and that slot stays null.
-            floorLengths = new int[4];
-            structureBlockData = new int[4][];
-            structureDirectionData = new int[4][];
+            // One slot per Structures value, up to the highest value the enum defines. Slot 0 is
+            // never read from a file, so the loop starts at 1 and that slot stays null.
+            int slotCount = 0;
+            foreach (Structures value in Enum.GetValues(typeof(Structures)))
+            {
+                slotCount = Math.Max(slotCount, (int)value + 1);
+            }
+            floorLengths = new int[slotCount];
+            structureBlockData = new int[slotCount][];
+            structureDirectionData = new int[slotCount][];
             for (int structure = 1; structure < structureBlockData.Length; structure++)
             {
                 ReadStructureData((Structures)structure, structure);
@@ -32,8 +37,10 @@
         public static void PlaceStructure(Structures structure, Chunk chunk, Index position)
         {
             int structureIndex = (int)structure;
-            // The slot is null for value 0 and for any structure whose file was not found.
-            if (structureBlockData[structureIndex] != null)
+            // Values outside the enum's range have no slot. The slot is null for value 0 and for
+            // any structure whose file was not found.
+            if (structureIndex >= 0 && structureIndex < structureBlockData.Length
+                && structureBlockData[structureIndex] != null)
             {
                 LoadWithOffset(structureIndex, position, ref chunk);
             }
